A DNP3 device type code can be turned into the project file's register type, but nothing turns a project register type back into its code. Anyone who needs that has to work out the pairing by hand, and it is easy to get wrong: D has code 0 as a local register type but code 1 as a project register type.

Please support the missing direction, so that a project type read from code 0 or 1 yields that same code again. Make the two numbering schemes clear in the class itself. Existing conversions and stored codes must not change.

The class holds the knowledge of which number stands for which register type in DNP3 exchange. For the local RegisterType it covers both directions: D becomes 0 and Io becomes 1, and the codes 0 and 1 become D and Io again. For the project file's Dnp3RegisterType it covers only one: 0 becomes DReceive and 1 becomes D. A value of that second enum therefore has no way back to its code through this class.

The gap matters because the two enums share a member name with different codes. A maintainer holding Dnp3RegisterType.D could reasonably match it by name with RegisterType.D and pass that to the existing conversion, which returns 0. Read back as a project type, 0 is DReceive, so the setting silently changes. The right answer is 1, and only someone who compares the switches side by side would notice. The class summary adds to the trap, since it says flatly that 0 means D and 1 means Io, which is true for only one of the two enums.

I want the inverse to live right next to the mapping it reverses, as a fourth conversion in the same switch form. Casting the enum to ushort would be shorter, but it would tie the stored code to whatever numeric values Dnp3RegisterType happens to have, and nothing here says those agree with 0 and 1. Collapsing everything into one shared table is another option, yet with two codes and two enums it would need lookups and fallbacks of its own and would read worse than four small switches.

Adding a fourth switch with bare 0 and 1 would spread the same literals even further, so I also give the two codes names as private constants and use them in every conversion. I choose neutral names, a default code and an alternate code, because neither code has a single meaning across both enums; a name built on D or Io would be wrong half the time. The default name also fits what the code already does, since 0 is what an unsupported register type is stored as. The comments on the constants spell out both readings, and the summary is corrected to say the same.

Taking code 1 as an example, the present lines give Dnp3RegisterType.D and stop there. With the new conversion that D gives 1 again, and DReceive gives 0. The existing results stay put: RegisterType.Io still gives 1, code 1 still gives RegisterType.Io, and the constants hold exactly the literals they replace. They are compile-time ushort constants, so they are valid both as case labels and as return values.

The edge case is a value outside the known pairs. Code 7 already falls back to DReceive today, and converting that back gives 0 rather than 7, so the round trip holds only for 0 and 1. For a Dnp3RegisterType other than DReceive or D, I return the default code, which mirrors how an unsupported RegisterType is already stored as 0. Throwing would be stricter, but it would make this one conversion behave unlike its neighbours, and a comment on the fallback tells the reader what to expect.

Compatibility is the main constraint. Dnp3DataExchangeInfo uses the local conversions in both directions, and HardwareConfigurationImp turns an item's code into a local register type; neither needs to change, because the existing names, parameters and results are untouched. The new method is purely additional. Whether some other place already pairs project types with codes by hand still has to be checked, and it could move over later.

Tests should pin the literal numbers and not just the round trip, because swapping both directions together would still round-trip while breaking stored data. So I would assert that DReceive gives 0 and D gives 1, that codes 0 and 1 survive a trip through the project type, and that RegisterType.D gives 0 while Dnp3RegisterType.D gives 1. One more case with code 7 fixes the fallback to DReceive and then to 0.

@@ -4,11 +4,18 @@
 namespace SolsaVel.Network.DeviceBase.Protocols.HWCONFIG.DataExchange.Dnp3
 {
     /// <summary>
-    /// Converts between register types and the numeric codes stored for DNP3 exchange; code 0 means
-    /// D and code 1 means Io.
+    /// Converts between register types and the numeric codes stored for DNP3 exchange. For the local
+    /// RegisterType, code 0 means D and code 1 means Io. For the project file's Dnp3RegisterType,
+    /// code 0 means DReceive and code 1 means D, so the two D members do not share a code.
     /// </summary>
     public static class LocalDeviceTypeConvert
     {
+        // Stored code for RegisterType.D and Dnp3RegisterType.DReceive; also the fallback code.
+        private const ushort DefaultTypeCode = 0;
+
+        // Stored code for RegisterType.Io and Dnp3RegisterType.D.
+        private const ushort AlternateTypeCode = 1;
+
         /// <summary>
         /// Maps the local device type to the corresponding Ushort.
         /// </summary>
@@ -19,14 +26,12 @@
             switch (deviceType)
             {
                 case RegisterType.D:
-                    // Map D to 0
-                    return 0;
+                    return DefaultTypeCode;
                 case RegisterType.Io:
-                    // Map Io to 1
-                    return 1;
+                    return AlternateTypeCode;
                 // Any register type other than D or Io is stored as 0, so reading it back gives D.
                 default:
-                    return 0;
+                    return DefaultTypeCode;
             }
         }
 
@@ -39,9 +44,9 @@
         {
             switch (deviceType)
             {
-                case 0:
+                case DefaultTypeCode:
                     return RegisterType.D;
-                case 1:
+                case AlternateTypeCode:
                     return RegisterType.Io;
                 // Unknown codes fall back to D, the same value code 0 gives.
                 default:
@@ -58,14 +63,33 @@
         {
             switch (deviceType)
             {
-                case 0:
+                case DefaultTypeCode:
                     return Dnp3RegisterType.DReceive;
-                case 1:
+                case AlternateTypeCode:
                     return Dnp3RegisterType.D;
                 // Unknown codes fall back to DReceive, the same as code 0.
                 default:
                     return Dnp3RegisterType.DReceive;
             }
         }
+
+        /// <summary>
+        /// Maps a Dnp3RegisterType to its Ushort code, the reverse of MapUshortToProjectLocalDeviceType.
+        /// </summary>
+        /// <param name="deviceType">The project register type to be mapped.</param>
+        /// <returns>The mapped value as a Ushort.</returns>
+        public static ushort MapProjectLocalDeviceTypeToUshort(Dnp3RegisterType deviceType)
+        {
+            switch (deviceType)
+            {
+                case Dnp3RegisterType.DReceive:
+                    return DefaultTypeCode;
+                case Dnp3RegisterType.D:
+                    return AlternateTypeCode;
+                // Any other project type gives 0, so reading it back gives DReceive.
+                default:
+                    return DefaultTypeCode;
+            }
+        }
     }
 }
